The TM-30 calculation works out sample coordinates and hue-bin gamuts but gives none of the figures a TM-30 report is read for. Fidelity (Rf) and gamut (Rg) are missing, as are the fidelity of each sample and the fidelity, chroma shift and hue shift of each hue bin. The colour temperature is worked out and then thrown away, and Duv is never determined. Without these, two light sources can only be compared by looking at a chart.

The calculation class should carry all of these figures. Existing coordinates and gamut lists must keep their values, and the public interface can stay as it is.

The constructor resamples the spectrum, sends it and its reference illuminant through the colour appearance model, and keeps the two coordinate lists plus averaged and normalised gamuts. That is enough to draw a colour vector graphic. It is not enough to say how good a source is, because nothing in the class reduces those lists to a number. I want Rf, Rg, the per-sample and per-bin values, and the CCT with its Duv.

Two of the ingredients are already computed and lost. The call ReferenceIlluminant(Cct(test)) consumes the temperature inside one expression, so no property can report it. And Ucs computes the lightness j, uses it to scale the colourfulness m, and returns only a' and b'. Fidelity rests on the full distance in J', a', b', so it cannot be derived from TestCoords and RefCoords as they stand.

The loss of lightness matters in practice. Take a sample with J = 50 under the test source and J = 40 under the reference, with identical a' and b'. Today both give the same coordinates and look like a perfect match. With J' = 1.7 J / (1 + 0.007 J) the values are 62.96 and 53.13, a difference of about 9.84, which rates at about 34. A fidelity figure built on the present coordinates alone would rate that pair at 100.

So Ucs has to hand back J' as well. CieCamUcs is constructed from two values, and the charts loop over lists of it, so I leave that type alone. Instead Ucs and Cam02Ucs return a tuple of the lightness and the existing CieCamUcs. The constructor then projects the tuples to TestCoords and RefCoords, which keep their type, order and values, since the expression for a' and b' does not change.

For the rating I use the TM-30-18 form: 100 minus 6.73 times the colour difference, passed through 10 ln(exp(x / 10) + 1) so that it never falls below zero. A difference of 0 gives 100.0005, which is the known small overshoot of that formula and not a bug. A difference of 5 gives about 66.4. A difference of 20 would be -34.6 on the straight line and comes out at about 0.3. I don't clamp or round; presentation can do that.

The order of averaging is a trap. The curve is nearly straight for small differences but bends strongly near zero, so the mean of the sample ratings is not the rating of the mean difference. Rf is the rating of the mean over all samples, and each bin's fidelity is the rating of the mean over that bin. The per-sample list is a separate result and must not be averaged to get Rf. I put a comment where both are computed.

Rg is 100 times the area of the test polygon over that of the reference polygon, with the absolute bin averages as corners. The shoelace sum does this in one pass, with the last corner joined back to the first. I use the absolute averages and not the normalised ones, because normalising puts every reference corner on the unit circle and would weight the bins differently. If every test average is the reference average scaled by 1.1, the result is 121, as an area ratio should be.

The chroma and hue shifts are the difference between the two bin averages, divided by the reference chroma and then split along and across the direction of the bin's middle angle. I considered using each reference average's own hue as the direction, but TM-30 uses the fixed middle of the bin, and that keeps the figures comparable between sources. The constructor already has the chroma array for normalising, so the shift can take it from there.

A worked case shows the effect of that choice. For a reference average of (3, 4), chroma 5, the hue is 53.1°, so it is in bin 2 with a middle of 56.25°. A test average of (3.6, 4.8) is the same hue with a fifth more chroma. The normalised difference is (0.12, 0.16), which gives a chroma shift of about 0.1997 and a hue shift of about -0.011. The tiny hue part exists only because the average sits slightly off the bin's middle. Today the same input yields only the two normalised points, and the reader has to judge the shift by eye.

For Duv, the search in the CCT method already minimises the distance to the Planckian locus, so the magnitude is that distance at the final point. The sign needs the locus point itself: positive when the spectrum's v lies above it, negative below. I choose a plain comparison over Math.Sign, since Math.Sign throws on NaN and a sign helper should not bring in a new exception. The temperature is still 1e6 divided by the middle of the bracket, so the reference illuminant is the same as before. The method now returns two things, so its name changes to NearestBlackBody; it is private, so nothing outside depends on the old one.

I keep the order of the first two steps as well. The test spectrum goes through Cam02Ucs before its temperature is searched, exactly as now, so a spectrum that fails in the appearance model still fails there first. The per-bin mean uses Average, which throws on an empty bin. The gamut averages are computed earlier in the constructor and probably already need a sample in every bin, so I don't expect a new failure, but that should be checked.

None of this reaches the charts yet. PhotometryData hands the result out as ITm30SpectralCalculations, so the new properties exist on the internal class only until that interface is extended. I think that is the right split: the calculation can be settled first, and widening a public contract is a separate decision. Existing readers of the coordinate and gamut lists see no difference. The extra cost is small too: one more locus point and one more distance after a search that already evaluates many, plus simple arithmetic over the samples.

The most useful test is a spectrum that equals its own reference, for instance a black body at 3000 K, which should probably be compared with a black body. It should give a CCT of 3000, Duv near 0, Rf and every sample rating near 100.0005, Rg near 100, and shifts near 0, all with a tolerance. A second test should use a spectrum with a known published TM-30 evaluation and compare Rf, Rg and at least one bin's shifts, because the first test cannot catch a wrong slope or a swapped sign.

I would also pin the structure: sixteen entries in each per-bin list, one sample rating per entry of TestCoords, and a Duv that is positive for a greenish source and negative for a pinkish one. Finally, a check that TestCoords and the gamut lists match their current values for a sample spectrum protects the charts from an accidental change in the tuple projection.

@@ -3,7 +3,9 @@
  * fixed once it is built. The spectrum is resampled to the shared 5 nm grid, and its CCT picks a
  * reference illuminant. Both sources then go through the nested Ciecam02 model to give CAM02-UCS
  * coordinates of the reflectance samples. These samples are binned by their reference hue and
- * averaged per bin, and the averages are divided by the reference bin's chroma.
+ * averaged per bin, and the averages are divided by the reference bin's chroma. The same sample
+ * pairs and bin averages also give the figures of a TM-30 report: Rf, Rg and the fidelity, chroma
+ * shift and hue shift of each bin, beside the CCT and Duv of the spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private const int BinCount = 16;
 
         /// <summary>
+        /// Points of fidelity lost per unit of CAM02-UCS colour difference in TM-30-18; a mean
+        /// difference of 5 costs 33.65 points.
+        /// </summary>
+        private const double FidelitySlope = 6.73;
+
+        /// <summary>
         /// 81 wavelengths (400/5 + 1), shared by every instance; each per-wavelength array here is
         /// indexed in step with it.
         /// </summary>
@@ -37,8 +45,14 @@
             // The spectrum's absolute scale does not matter, since Cam02Ucs rescales each
             // illuminant to Y = 100.
             var test = Nanometres.Select(nm => Interpolate(spectrum, nm)).ToArray();
-            TestCoords = Cam02Ucs(test);
-            RefCoords = Cam02Ucs(ReferenceIlluminant(Cct(test)));
+            var testSamples = Cam02Ucs(test);
+            (CorrelatedColourTemperature, Duv) = NearestBlackBody(test);
+            var refSamples = Cam02Ucs(ReferenceIlluminant(CorrelatedColourTemperature));
+
+            // The gamuts live in the a'b' plane; the lightness J' is needed only for the colour
+            // differences further down.
+            TestCoords = testSamples.Select(s => s.Ab).ToList();
+            RefCoords = refSamples.Select(s => s.Ab).ToList();
 
             // Test samples are binned by their hue under the reference, so sample i lands in the
             // same bin in both averages; Math.Min keeps a hue that rounds to 360 in bin 15.
@@ -53,6 +67,25 @@
             // 0).
             NormalizedGamutOfTest = AbsoluteGamutOfTest.Select((c, j) => new Vector2D(c.A / chroma[j], c.B / chroma[j])).ToList();
             NormalizedGamutOfReference = AbsoluteGamutOfReference.Select((c, j) => new Vector2D(c.A / chroma[j], c.B / chroma[j])).ToList();
+
+            var differences = testSamples.Zip(refSamples, (t, r) => ColourDifference(t, r)).ToArray();
+            // Rf and the bin values rate a mean difference; the mean of the sample ratings would
+            // be another number, since Fidelity is not linear.
+            FidelityIndex = Fidelity(differences.Average());
+            SampleFidelity = differences.Select(d => Fidelity(d)).ToList();
+            LocalFidelity = Enumerable.Range(0, BinCount)
+                .Select(j => Fidelity(differences.Where((_, i) => bins[i] == j).Average()))
+                .ToList();
+
+            // The absolute averages are the corners here: on the normalized ones every reference
+            // corner has chroma 1, which would weight the bins differently.
+            GamutIndex = 100 * PolygonArea(AbsoluteGamutOfTest) / PolygonArea(AbsoluteGamutOfReference);
+
+            var shifts = Enumerable.Range(0, BinCount)
+                .Select(j => LocalShift(AbsoluteGamutOfTest[j], AbsoluteGamutOfReference[j], chroma[j], j))
+                .ToList();
+            LocalChromaShift = shifts.Select(s => s.Chroma).ToList();
+            LocalHueShift = shifts.Select(s => s.Hue).ToList();
         }
 
         public IReadOnlyList<CieCamUcs> TestCoords { get; }
@@ -62,6 +95,33 @@
         public IReadOnlyList<Vector2D> NormalizedGamutOfTest { get; }
         public IReadOnlyList<Vector2D> NormalizedGamutOfReference { get; }
 
+        /// <summary>CCT in kelvin; it picks the reference illuminant.</summary>
+        public double CorrelatedColourTemperature { get; }
+
+        /// <summary>
+        /// Distance from the Planckian locus in CIE 1960 uv, positive above the locus (greenish)
+        /// and negative below it (pinkish).
+        /// </summary>
+        public double Duv { get; }
+
+        /// <summary>Rf, the fidelity over all samples; about 100 for the reference itself.</summary>
+        public double FidelityIndex { get; }
+
+        /// <summary>Rg, the gamut area in percent of the area under the reference.</summary>
+        public double GamutIndex { get; }
+
+        /// <summary>Rf of each single sample, in the order of <see cref="TestCoords"/>.</summary>
+        public IReadOnlyList<double> SampleFidelity { get; }
+
+        /// <summary>Rf,h of each hue bin.</summary>
+        public IReadOnlyList<double> LocalFidelity { get; }
+
+        /// <summary>Rcs,h of each hue bin as a fraction; 0.1 is 10 % more chroma.</summary>
+        public IReadOnlyList<double> LocalChromaShift { get; }
+
+        /// <summary>Rhs,h of each hue bin as a fraction, positive towards a larger hue angle.</summary>
+        public IReadOnlyList<double> LocalHueShift { get; }
+
         /// <summary>Linear between the given wavelengths, 0 outside them.</summary>
         private static double Interpolate(ISpectrumImmutable spectrum, double nm)
         {
@@ -83,8 +143,11 @@
             return 0;
         }
 
-        /// <summary>Coarse search by 1 mired, then a ternary search between the neighbours.</summary>
-        private static double Cct(double[] power)
+        /// <summary>
+        /// CCT and Duv from the nearest point of the Planckian locus: coarse search by 1 mired,
+        /// then a ternary search between the neighbours.
+        /// </summary>
+        private static (double Cct, double Duv) NearestBlackBody(double[] power)
         {
             var uv = Colorimetry.Uv1960(Nanometres, (i, _) => power[i]);
             double Distance(double mired)
@@ -113,7 +176,13 @@
                     low += third;
                 }
             }
-            return 1e6 / ((low + high) / 2);
+            var best = (low + high) / 2;
+            var cct = 1e6 / best;
+            // The search knows only the size of the distance; the side of the locus follows from
+            // v, which is larger above it.
+            var locus = Colorimetry.Uv1960(Nanometres, (_, nm) => Colorimetry.Planck(nm, cct));
+            var distance = Distance(best);
+            return (cct, uv.V < locus.V ? -distance : distance);
         }
 
         private static double[] ReferenceIlluminant(double cct)
@@ -156,7 +225,8 @@
             }).ToArray();
         }
 
-        private static IReadOnlyList<CieCamUcs> Cam02Ucs(double[] illuminant)
+        /// <summary>J' and a', b' of every reflectance sample under the given illuminant.</summary>
+        private static IReadOnlyList<(double Lightness, CieCamUcs Ab)> Cam02Ucs(double[] illuminant)
         {
             var white = Colorimetry.Tristimulus(Nanometres, (i, _) => illuminant[i], Colorimetry.Cmf1964);
             // k brings the white to Y = 100, and the same k scales every sample, so a sample
@@ -180,7 +250,59 @@
                 return new CieCamUcs(inBin.Average(c => c.A), inBin.Average(c => c.B));
             }).ToList();
 
-        /// <summary>CIECAM02 forward model to CAM02-UCS a', b' under the viewing conditions of TM-30.</summary>
+        /// <summary>Euclidean distance of a sample pair in J', a', b'.</summary>
+        private static double ColourDifference(
+            (double Lightness, CieCamUcs Ab) test,
+            (double Lightness, CieCamUcs Ab) reference)
+        {
+            var dJ = test.Lightness - reference.Lightness;
+            var dA = test.Ab.A - reference.Ab.A;
+            var dB = test.Ab.B - reference.Ab.B;
+            return Math.Sqrt(dJ * dJ + dA * dA + dB * dB);
+        }
+
+        /// <summary>Rating of a colour difference on the TM-30 scale, which ends at 0.</summary>
+        private static double Fidelity(double difference)
+        {
+            // The straight line 100 - 6.73 × difference would turn negative; the logarithm bends
+            // it towards 0 instead. A difference of 0 gives 100.0005, 5 gives 66.4 and 20 gives
+            // 0.3.
+            var linear = 100 - FidelitySlope * difference;
+            return 10 * Math.Log(Math.Exp(linear / 10) + 1);
+        }
+
+        /// <summary>Area of the closed polygon through the bin averages (shoelace formula).</summary>
+        private static double PolygonArea(IReadOnlyList<CieCamUcs> corners)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var current = corners[i];
+                // The last corner connects back to the first.
+                var next = corners[(i + 1) % corners.Count];
+                sum += current.A * next.B - next.A * current.B;
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Shift of a bin average relative to the reference chroma, split along (chroma) and
+        /// across (hue) the middle direction of the bin.
+        /// </summary>
+        private static (double Chroma, double Hue) LocalShift(CieCamUcs test, CieCamUcs reference, double chroma, int bin)
+        {
+            var dA = (test.A - reference.A) / chroma;
+            var dB = (test.B - reference.B) / chroma;
+            // TM-30 takes the middle of the bin, not the hue of the average: bin 2 is at 56.25°,
+            // so reference (3, 4) and test (3.6, 4.8) give a chroma shift of 0.1997 and a hue
+            // shift of -0.011.
+            var middle = (bin + 0.5) * 2 * Math.PI / BinCount;
+            var cos = Math.Cos(middle);
+            var sin = Math.Sin(middle);
+            return (dA * cos + dB * sin, dB * cos - dA * sin);
+        }
+
+        /// <summary>CIECAM02 forward model to CAM02-UCS J', a', b' under the viewing conditions of TM-30.</summary>
         private class Ciecam02
         {
             private const double AdaptingLuminance = 100;
@@ -233,7 +355,7 @@
                 _aw = Achromatic(Compressed(white));
             }
 
-            public CieCamUcs Ucs(double[] xyz)
+            public (double Lightness, CieCamUcs Ab) Ucs(double[] xyz)
             {
                 var r = Compressed(xyz);
                 var a = r[0] - 12 * r[1] / 11 + r[2] / 11;
@@ -246,7 +368,10 @@
                 // Logarithmic compression of M into M'; M = 0 gives 0, and a' and b' keep the hue
                 // angle h.
                 var mPrime = Math.Log(1 + 0.0228 * m) / 0.0228;
-                return new CieCamUcs(mPrime * Math.Cos(h), mPrime * Math.Sin(h));
+                // J' keeps 0 and 100 in place and lifts the values between: J = 50 gives
+                // 85 / 1.35 = 63.0.
+                var jPrime = 1.7 * j / (1 + 0.007 * j);
+                return (jPrime, new CieCamUcs(mPrime * Math.Cos(h), mPrime * Math.Sin(h)));
             }
 
             private double[] Compressed(double[] xyz)
